The flight tests can only ask whether a log line appeared at all. Nothing pins down that a crash body or a crash menu is created exactly once, or that a landing or a later wall hit does not open a second menu. Two tests also split and search the log by hand, and the current wingsuit animation is looked up in full three times. The trick test checks that the trick's points arrive by 1.1 s but not that they are held back until the second is up. These checks should be tightened and the log should be easy to count.

The tests read results from four places: scene objects, the drawn strings in Screen, the Log and PlayerPrefs. For the log, the harness offers `play.Logged(line)`, which only answers whether a line is present. Whenever a test needs more than that, it goes to the raw text. The water test splits `play.Log.ToString()` on '\n' and counts lines equal to "instantiate Splash(Clone)". The crash-sound test splits the same text again to search it with a predicate. The counting idea is already in the file but stays locked inside one test.

This matters because several tests describe events that should happen once, yet only check that they happened at all. CrashOnTerrainLeavesABodyRemovesTheHudAndOpensTheCrashMenu first asserts the crash menu is absent at 9.1 s and then present at 12.1 s. A second menu instantiated a frame later would pass just as well. ParachuteOpensSlowsAndLandsUprightToFinish moves the wall onto the landed player and checks only that no "instantiate dead(Clone)" appears. A finished landing that reacted to the hit by opening another crash menu would slip through. "Leaves a body" and "opens the crash menu" read as single events, and the tests should say so.

I want a small counting helper beside `Points()`. I also want a line-splitting helper that it and the crash-sound test can share. With those, "exactly once" costs one assertion. I'll name the counter `Times(play, line)` rather than reuse `Logged`. `play.Logged` already means "present at all", and a static `Logged(play, line)` returning an int would read almost identically while meaning something else. The splitter is `Lines(play)`. It splits on '\n' exactly as the two existing call sites do, so their meaning stays the same once they use it.

A third helper, `Trick(play)`, returns the wingsuit's `Animation.Playing`. Three tests reach it through the full chain of `play.Object("wingsuit").GetComponent<UnityEngine.Animation>().Playing`. The trick test also keeps the component in a local `body` that it uses only once. With the helper, the assertions "BackFlipP" and "FrontFlip" compare against `Trick(play)` and say what they mean. The value compared is the same string as before, so those checks keep their strength.

For the crash-on-terrain test I keep the existing `Assert.True(play.Logged("instantiate CrashMenu(Clone)"))` after the extra 3 s. Then I add two counts: one "instantiate dead(Clone)" and one "instantiate CrashMenu(Clone)". By then the scene has run to 12.1 s, the point by which the test says the menu appears. A repeat triggered by the body still lying on the terrain would have had time to show. Under the present lines, a log holding the menu line twice passes. Under the new ones it fails with an expected count of 1 and the actual count.

In the parachute test, the check that the crash menu was logged becomes an equality with a count of 1. That is strictly stronger, since a count of 1 implies presence, so nothing is loosened. After the wall is moved onto the player and one more 0.1 s step runs, I assert again that the count is still 1. The existing comment already says a finished landing no longer reacts to hits. The new assertion extends that from "no body" to "no second menu". I widen that comment by a clause so it stays true of both checks.

The trick test has a related gap. Its name says the points come "after one second", and it proves the 1000 are there by 1.1 s. But a trick that scored at once would fail, because the baseline `closeness` would then hold the 1000 and the final difference would be small. The final check would catch that. Still, the delay is the claim under test, and it deserves its own assertion. So right after `closeness` is measured at 0.9 s, I assert that it is below 1000.

Take the comment's own example, a gain of 50 from flying by 0.9 s. The new check sees 50 < 1000 and passes, and the existing check then needs the total at 1.1 s to reach at least 1050. If the trick's points had landed at once, `closeness` would be 1050 and the new check would fail right away, naming the real fault.

I considered a general counting method on the harness itself. But the task concerns only this file, and the harness belongs to the rest of the program. A private static helper in the test class fits the existing `Points()`. It needs no import beyond `System.Linq`, which the file already has for the `Count` call in the water test.

The edge cases are modest. The log text may end with a newline, so splitting yields an empty final entry. That never equals a real line, so counts are unaffected. `Times` compares whole lines exactly, just as the water test does, so "instantiate CrashMenu(Clone)" will not match a longer line that merely starts with it. `Trick` returns null when no animation plays. Every current use compares it with a non-null expected name, so null simply fails the assertion as it did before.

The header comment lists where results are read from, including the Log. I extend that mention to say whole log lines can be counted with `Times`. The next person adding a "happens once" check will then find the helper instead of splitting the text again. The comment on `Points()` stays as it is, since that helper is unchanged.

After this, the water test reads `Assert.Equal(2, Times(play, "instantiate Splash(Clone)"))` and still expects exactly two splashes. The crash-sound test searches `Lines(play)` with its unchanged predicate. The two crash-menu paths are pinned to one menu each, and the trick's delay is checked directly. No existing expectation is dropped or relaxed, and no scenario step, button index or wait changes.

@@ -3,7 +3,8 @@
  * starts from Play.JumpPoints (the jump-point picker, optionally with a game type and saved
  * PlayerPrefs pairs) or Play.Flight (already flying). It then feeds scripted steps as strings to
  * Do, or presses drawn buttons by index with Button. Results are read from scene objects, the
- * drawn GUI strings in Screen, the Log and PlayerPrefs. Static game state such as
+ * drawn GUI strings in Screen, the Log (whose whole lines can be counted with Times, for events
+ * that must happen exactly once) and PlayerPrefs. Static game state such as
  * CameraControl.next, GameController.multi and GameControl.JoystickOn is read straight after the
  * step that changes it, because a later step may change it again.
  */
@@ -19,6 +20,22 @@
     /// multiplier * 100.
     /// </summary>
     static float Points() => int.Parse(MyGame.read(GameController.pIDTX));
+
+    /// <summary>
+    /// The log split into its lines, so a test can search them with a predicate.
+    /// </summary>
+    static string[] Lines(Play play) => play.Log.ToString().Split('\n');
+
+    /// <summary>
+    /// How many log lines equal line exactly. play.Logged only says whether a line appeared at
+    /// all; this also tells a single event from a repeated one.
+    /// </summary>
+    static int Times(Play play, string line) => Lines(play).Count(l => l == line);
+
+    /// <summary>
+    /// The animation the wingsuit is playing now, or null when none is.
+    /// </summary>
+    static string Trick(Play play) => play.Object("wingsuit").GetComponent<UnityEngine.Animation>().Playing;
 
     [Fact]
     public void JumpPointSelectMovesWithWrapLocksAndGoesBack()
@@ -98,14 +115,15 @@
         // Vertical is held at -1 while Fire3 is pressed and released only afterwards, so the key
         // press sees the held axis; the test expects BackFlipP from this pairing.
         var play = Play.Flight().Do("wait 3.5", "axis Vertical -1", "key Fire3", "axis Vertical 0");
-        var body = play.Object("wingsuit").GetComponent<UnityEngine.Animation>();
-        Assert.Equal("BackFlipP", body.Playing);
+        Assert.Equal("BackFlipP", Trick(play));
         float before = Points();
         play.Do("wait 0.9");
         // The score also rises from ordinary flying, so the gain over the first 0.9 s is kept as a
         // baseline and subtracted. For example, with 50 gained by 0.9 s, the total at 1.1 s must
         // be at least 1050 for the trick's 1000 to count.
         float closeness = Points() - before;
+        // The trick's 1000 must not arrive before the second is up, so the baseline stays below it.
+        Assert.True(closeness < 1000);
         play.Do("wait 0.2");
         Assert.True(Points() - before - closeness >= 1000);
     }
@@ -119,7 +137,7 @@
         var player = play.Object("Player1(Clone)").transform;
         Assert.NotEqual(0, player.eulerAngles.z);
         play.Do("touch 700 430", "wait 0.1");
-        Assert.Equal("BackFlipP", play.Object("wingsuit").GetComponent<UnityEngine.Animation>().Playing);
+        Assert.Equal("BackFlipP", Trick(play));
     }
 
     [Fact]
@@ -136,7 +154,7 @@
         // The tilt is set back to 0 on x before the swipe, so the animation the test expects
         // (FrontFlip) comes from the swipe and not from steering.
         play.Do("tilt 0 -0.5 0", "swipe 0 -50", "wait 0.1");
-        Assert.Equal("FrontFlip", play.Object("wingsuit").GetComponent<UnityEngine.Animation>().Playing);
+        Assert.Equal("FrontFlip", Trick(play));
     }
 
     [Fact]
@@ -152,13 +170,14 @@
         // The ?? accepts both a landing animation that is still playing and one that has already
         // finished, whose Playing is null.
         Assert.Equal("Pouso", player.transform.GetChild(0).GetComponent<UnityEngine.Animation>().Playing ?? "Pouso");
-        Assert.True(play.Logged("instantiate CrashMenu(Clone)"));
+        Assert.Equal(1, Times(play, "instantiate CrashMenu(Clone)"));
         Assert.False(play.Logged("instantiate dead(Clone)"));
-        // Moving the wall onto the landed player afterwards must not create a crash body, so a
-        // finished landing no longer reacts to hits.
+        // Moving the wall onto the landed player afterwards must not create a crash body or a
+        // second crash menu, so a finished landing no longer reacts to hits.
         play.Object("Wall").transform.position = player.transform.position;
         play.Do("wait 0.1");
         Assert.False(play.Logged("instantiate dead(Clone)"));
+        Assert.Equal(1, Times(play, "instantiate CrashMenu(Clone)"));
         play.Do("key return", "wait 0.1");
         Assert.Equal("Game", play.Level);
     }
@@ -249,6 +268,10 @@
         Assert.False(play.Logged("instantiate CrashMenu(Clone)"));
         play.Do("wait 3");
         Assert.True(play.Logged("instantiate CrashMenu(Clone)"));
+        // One crash makes one body and one menu, even with the body lying on the terrain for
+        // the seconds that follow.
+        Assert.Equal(1, Times(play, "instantiate dead(Clone)"));
+        Assert.Equal(1, Times(play, "instantiate CrashMenu(Clone)"));
     }
 
     [Fact]
@@ -258,7 +281,7 @@
         // y = 0: nearly full steer to one side. The resulting fast hit must play some body sound
         // other than Sounds5.
         var play = Play.Flight().Do("touch 159 380", "wait 12");
-        Assert.Contains(play.Log.ToString().Split('\n'), l => l.StartsWith("sound: body plays Sounds") && !l.EndsWith("Sounds5"));
+        Assert.Contains(Lines(play), l => l.StartsWith("sound: body plays Sounds") && !l.EndsWith("Sounds5"));
     }
 
     [Fact]
@@ -284,7 +307,7 @@
         var play = Play.JumpPoints(0, ("PlayerData", Play.Saved("0#3#4#6#"))).Do("axis Horizontal 1", "axis Horizontal 0", "key return", "wait 9");
         Assert.True(play.Logged("instantiate Splash(Clone)"));
         Assert.True(play.Logged("sound: Splash(Clone) plays az"));
-        Assert.Equal(2, play.Log.ToString().Split('\n').Count(l => l == "instantiate Splash(Clone)"));
+        Assert.Equal(2, Times(play, "instantiate Splash(Clone)"));
         Assert.Equal("JustLook", play.Object("body").tag);
         Assert.Equal("JustLook", play.Find<SmoothFollow>().target.tag);
         Assert.True(play.Find<ParticleEmitter>().emit);
